When the smart enum provider reads several types at once, the rows it returns do not say which type they came from. The include and exclude lists also apply to every type alike. If two types both have a field with value 1, a caller cannot keep it for one and drop it for the other, or tell the two rows apart afterwards.

Every row should carry its type's full name. Callers should be able to filter each type separately, on top of the shared lists, and ask for a column showing the type. Callers who use none of this should get the same rows, order and columns as now.

The provider accepts a list of types and Execute loops over it, so reading several smart enums together is a supported use. What comes out, though, is a flat list. A DataRow has Code, ValueUI and Caption, and none of them records the type that was being read when the row was built. Once a row is in dataRow.Rows, its origin is lost.

The filter has the matching gap on the way in. Both conditions in Execute look only at item.Value.ToString() and compare it with param.Values and param.ExcludeValues. The loop variable type plays no part in either test, so one list of value strings decides for every type. That is fine while values are unique across the types, but smart enum values are probably small codes chosen separately for each type, so an overlap is easy to hit.

A concrete case: type A has fields with values 1 and 2, type B also has 1 and 2, and the caller wants 1 from A and 2 from B. With Values set to "1" and "2", the present conditions let all four fields through. With Values set to "1" alone, they keep 1 from both types. No combination of Values and ExcludeValues gives the wanted pair, because any string that admits a field of A admits the equal field of B.

This matters because the list form is in real use. The drop-down view passes a list of partial smart enum types to the provider, and the directory service builds a provider straight from such a list. The first passes its arguments by position up to the caption of the caption column, so anything new on the constructor has to come after that and has to be optional.

I want both directions to use the same identifier. Each row gets a TypeName holding type.FullName, and Param gets a TypeFilters dictionary keyed by that same string, so a caller can take the name from a row and use it directly as a key. I prefer the full name to the short one because partial smart enums probably extend one another from different modules, and short names could then coincide. Two types with an identical full name in different assemblies would still share a filter, which I accept and will not build for.

Keying by Type instead of string would catch misspelt names at compile time, which is attractive. But the row should hold a plain string anyway, since a schema column reads it, and having a string in the row and a Type in the filter would make callers convert between them. The cost is that a misspelt key matches no type and is silently ignored. Writing typeof(X).FullName avoids that, and the comment on the property says which name is expected.

Values and ExcludeValues keep their meaning and still apply to all types. A type's own filter is checked in addition, so a field has to pass both. I considered letting the type's filter replace the shared lists, but then adding a filter for one type could bring back a value that the shared ExcludeValues is meant to drop. Requiring both means a type's filter can only narrow the result, which is easier to reason about.

In the example above, the caller leaves the shared lists empty and supplies two entries: A with Values "1" and B with Values "2". For A the lookup finds the first entry, 1 passes and 2 does not; for B it finds the second, and only 2 passes. The result is two rows in the order of the types, each with the name of its own type. If the shared ExcludeValues also contains "2", the row from B goes as well.

The include and exclude test is now needed twice, so I move it into one small helper, IsKept, which takes the value string and the two lists. Its rules are those of the present conditions: a null or empty include list admits everything, a null or empty exclude list drops nothing, and a value in both lists is dropped. Execute keeps its two nested conditions, the outer one for the shared lists and the inner one for the type's filter. A null param leads to null lists and no type filter, so everything is kept as before.

The value string the conditions compare is now read once per field, ahead of them. That is safe because all branches that build a row call ToString on item.Value anyway when nothing filters it out. Looking up the filter happens once per type, outside the loop over fields. A missing dictionary, a missing entry and a null entry all leave typeFilter null, and the inner condition treats that as no extra filter.

An empty Values list inside a type's filter means no restriction, just as it does at the shared level. It therefore cannot be used to hide a whole type. Giving emptiness the opposite meaning in one of the two places would be a trap, and a caller who does not want a type can leave it out of the list given to the constructor.

The three branches that create a row each add it to dataRow.Rows themselves. Setting TypeName three times would invite one branch to be forgotten, so the branches now only build the row, and one shared ending sets the name and adds it. The padding still happens inside the Code branch before that point, so a value 7 with a width of 3 and '0' still yields "007", while filters keep comparing against the raw "7".

For the schema, a fourth column must not appear uninvited, because a drop-down probably shows whatever columns it is told about. GetSchema therefore adds the TypeName column only when the list constructor received a caption for it. Unlike the other two captions there is no resource fallback: null is what says that the column is not wanted. I collect the columns in a local list and assign it to schema.Columns at the end, which avoids relying on that property offering Add. The row property is filled either way, so code that only inspects rows needs no column.

Tests should pin down two types with overlapping values. With no type filters, all fields come back in type order, each with the right TypeName. With a filter per type, each type keeps only its own selection; a shared exclusion still wins over a type's include list; and a key naming an unknown type changes nothing. All three ValueMember modes should be run so that each row is added exactly once with its name, and the schema should have three columns without a type caption and four with one.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of one or more smart enum types as rows of a data provider, so they can be
  * listed like any other data source. The constructors fix which types to read and how each row's
- * Code, ValueUI and Caption are filled. GetSchema describes three columns. Execute walks every
- * field of every type, keeps those that pass the optional include and exclude lists in Param, and
- * builds one row per kept field. Column captions given on construction, or filled in by GetSchema,
+ * Code, ValueUI and Caption are filled. GetSchema describes three columns, and a fourth with the
+ * type name when a caption for it was given. Execute walks every field of every type, keeps those
+ * that pass the optional include and exclude lists in Param, both the shared ones and those set
+ * for the field's own type, and builds one row per kept field, marked with the name of the type
+ * it came from. Column captions given on construction, or filled in by GetSchema,
  * live in fields that later calls share.
  */
 using QuataVik.SME.Common;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _codeColumnCaption;
         private string _captionColumnCaption;
+        /// <summary>
+        /// Caption of the optional type name column. Null means that the schema leaves the column
+        /// out, so there is no resource default for it.
+        /// </summary>
+        private readonly string _typeColumnCaption;
         /// <summary>
         /// Types whose smart enum fields are read, in list order; rows come out in this same order.
         /// </summary>
@@ -48,11 +55,14 @@
             _captionColumnCaption = captionColumnCaption;
         }
 
-        public SmartEnumDataProvider(List<Type> type, ValueMember valueMember = ValueMember.Code, CaptionMember captionMember = CaptionMember.Caption, bool padLeft = false, int totalWidth = 0, char paddingChar = '0', string codeColumnCaption = null, string captionColumnCaption = null) : base(null)
+        public SmartEnumDataProvider(List<Type> type, ValueMember valueMember = ValueMember.Code, CaptionMember captionMember = CaptionMember.Caption, bool padLeft = false, int totalWidth = 0, char paddingChar = '0', string codeColumnCaption = null, string captionColumnCaption = null, string typeColumnCaption = null) : base(null)
         {
             // The caller's list is stored by reference, so later changes to it by the caller show
             // up in Execute.
             _smartEnumTypes = type;
+            // Only this form takes a type caption, because with one type the column would repeat
+            // the same name in every row.
+            _typeColumnCaption = typeColumnCaption;
             _valueMember = valueMember;
             _captionMember = captionMember;
             _padLeft = padLeft;
@@ -75,7 +85,7 @@
 
             // The Code and ValueUI columns both use the code caption, and each column's Source
             // names the DataRow property it reads.
-            schema.Columns = new List<Column>()
+            List<Column> schemaColumns = new List<Column>()
             {
                 new Column()
                 {
@@ -96,6 +106,20 @@
                     Source = "Caption"
                 },
             };
+
+            // The type name column is shown only to callers who gave a caption for it; everyone
+            // else gets the three columns above.
+            if (_typeColumnCaption != null)
+            {
+                schemaColumns.Add(new Column()
+                {
+                    Name = "TypeName",
+                    Caption = _typeColumnCaption,
+                    Source = "TypeName"
+                });
+            }
+
+            schema.Columns = schemaColumns;
             return schema;
         }
 
@@ -104,6 +128,11 @@
             public string Code { get; set; }
             public string ValueUI { get; set; }
             public string Caption { get; set; }
+            /// <summary>
+            /// Full name of the smart enum type the row was read from. It tells apart rows of
+            /// different types that have the same value, and is the key used in Param.TypeFilters.
+            /// </summary>
+            public string TypeName { get; set; }
 
         }
 
@@ -116,6 +145,22 @@
         {
             public List<string> Values { get; set; }
             public List<string> ExcludeValues { get; set; }
+            /// <summary>
+            /// Extra filters for single types, keyed by the full name of the type
+            /// (Type.FullName). A field must pass the lists above and the filter of its own type;
+            /// a type without an entry is filtered by the lists above only.
+            /// </summary>
+            public Dictionary<string, TypeFilter> TypeFilters { get; set; }
+        }
+
+        /// <summary>
+        /// Include and exclude lists for the fields of one smart enum type. They follow the same
+        /// rules as the lists in Param, so an empty Values list keeps every field of the type.
+        /// </summary>
+        public class TypeFilter
+        {
+            public List<string> Values { get; set; }
+            public List<string> ExcludeValues { get; set; }
         }
 
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
@@ -125,17 +170,22 @@
 
             foreach (Type type in _smartEnumTypes)
             {
+                // Stays null when there is no filter for this type.
+                TypeFilter typeFilter = null;
+                param?.TypeFilters?.TryGetValue(type.FullName, out typeFilter);
+
                 // Fields come back as objects and are read through dynamic, so Value, ValueUI,
                 // Caption and FullCaption are resolved at run time rather than checked when
                 // compiling.
                 foreach (dynamic item in (List<object>)type.GetSmartEnumFields())
                 {
-                    if (param == null || param.Values == null || param.Values.Count == 0 || param.Values.Contains(item.Value.ToString()))
+                    string value = item.Value.ToString();
+
+                    if (IsKept(value, param?.Values, param?.ExcludeValues))
                     {
-                        // Exclusion is checked after inclusion, so a value in both lists is
-                        // dropped; for example, Values ["1","2"] with ExcludeValues ["2"] yields
-                        // only the field with value 1.
-                        if (param == null || param.ExcludeValues == null || param.ExcludeValues.Count == 0 || !param.ExcludeValues.Contains(item.Value.ToString()))
+                        // The type's own filter comes on top of the shared lists, so it can only
+                        // narrow the result and never brings back a value dropped above.
+                        if (typeFilter == null || IsKept(value, typeFilter.Values, typeFilter.ExcludeValues))
                         {
                             DataRow row;
                             if (_valueMember == ValueMember.Code)
@@ -152,7 +202,6 @@
                                 {
                                     row.Code = row.Code.PadLeft(_totalWidth, _paddingChar);
                                 }
-                                dataRow.Rows.Add(row);
                             }
                             else if (_valueMember == ValueMember.ValueUI)
                             {
@@ -164,7 +213,6 @@
                                     ValueUI = item.ValueUI.ToString(),
                                     Caption = _captionMember == CaptionMember.Caption ? item.Caption : item.FullCaption
                                 };
-                                dataRow.Rows.Add(row);
                             }
                             else
                             {
@@ -173,11 +221,13 @@
                                 row = new DataRow()
                                 {
                                     Code = _captionMember == CaptionMember.Caption ? item.Caption : item.FullCaption,
-                                    Caption = item.Value.ToString()
+                                    Caption = value
                                 };
-                                dataRow.Rows.Add(row);
-
                             }
+
+                            // Common to all three forms: mark the row with its type and keep it.
+                            row.TypeName = type.FullName;
+                            dataRow.Rows.Add(row);
                         }
                     }
                 }
@@ -186,6 +236,21 @@
             // rather than null.
             return dataRow;
         }
+
+        /// <summary>
+        /// Tells whether a value passes an include and an exclude list. A null or empty list
+        /// filters nothing. Exclusion is checked after inclusion, so a value in both lists is
+        /// dropped; for example, values ["1","2"] with excludeValues ["2"] keeps only "1".
+        /// </summary>
+        private static bool IsKept(string value, List<string> values, List<string> excludeValues)
+        {
+            if (values != null && values.Count > 0 && !values.Contains(value))
+            {
+                return false;
+            }
+
+            return excludeValues == null || !excludeValues.Contains(value);
+        }
     }
 
 
